When a sub menu fails to build, or when code reacting to its Showing event fails, the error arrives exactly as it was first thrown, with nothing added about which sub menu was involved. With several menus sharing parents, that makes a failure hard to trace. Errors from these two operations should identify the sub menu by its text, and for creation also the requested position, while the original error stays reachable. Callers will see InvalidOperationException with the original as its inner exception. Sub menus that work today must behave as before.

The wrapper does two things that can fail through code it does not own. Create hands the native collection and the index to the parent menu, and the Showing relay runs whatever handlers are attached to the wrapper. Both are bare calls today, so an exception leaves exactly as it was thrown. It may describe a low-level problem well enough, but this class adds nothing about the menu or the position being worked on.

That matters here because the wrapper sits on top of a shared parent. A stack trace passes through the same Create method and the same parentMenu_Showing method whichever sub menu is involved, so it cannot tell one instance from another. The wrapper is the place that knows both the parent's text and the index it was given, which makes it the right spot to add them.

I wrap each call and throw an InvalidOperationException whose message carries the context and ends with the original message, with the original exception as InnerException. Repeating the original message in the text is deliberate, since some places that report errors probably show only the outermost message. The other route would be to attach the context to the exception's Data dictionary and rethrow, which would keep the type. I decide against it because that information rarely reaches the person reading the error. The cost is that anything catching a specific type from these calls has to look at InnerException instead, and callers of Create should be checked for that.

Take a parent whose text is File, with index 3, where the parent's Create throws a NotSupportedException saying "Not allowed". Under the present lines the caller gets just that exception and message. Under the new ones it gets an InvalidOperationException reading "Sub menu 'File' could not be created at index 3: Not allowed", with the NotSupportedException inside. If a Showing handler on the same wrapper throws the same error, the message becomes "A Showing handler of sub menu 'File' failed: Not allowed".

Reading the menu text while reporting a failure carries its own risk: the parent may be in a bad state by then, and a second exception from the text would hide the first. So the description of the menu lives in one small private method that catches a failed read and falls back to "(text not available)". A null or empty text becomes "(no text)" rather than a pair of empty quotes, so the message still reads sensibly. This is the only place where an exception is swallowed, and it is safe because the real cause is already on its way out.

I leave the flow of the two operations alone. A hidden sub menu still adds nothing, and the visibility check stays outside the wrapped part, so an error from reading that state is passed on unchanged. For Showing, the handlers are still invoked in one call with the wrapper as sender and empty arguments, which means a handler that throws still stops those after it. Running the remaining handlers anyway, or swallowing the error, would change what subscribers experience, and that is a separate decision.

The summary comment at the top of the file describes how the wrapper relates to its parent, including the relayed event, so it should also state how failures are passed on. Nothing changes in how the wrapper is built: SubCommandBars constructs one from the parent collection's menu, and that call keeps compiling and working as it does now.

Tests should use a fake parent menu whose Create throws, and check the exception type, the text and index in the message, and that InnerException is the very same object. A second case should attach a throwing Showing handler and check the same things without an index. Two more should cover a parent with empty text and one whose text getter throws, confirming that the original cause still survives. A successful Create and a well-behaved handler deserve a check that no exception appears.

@@ -3,6 +3,8 @@
  * and written to the parent itself, so a change made through the wrapper changes the shared menu.
  * Customization type, the custom-item flag and Parent can be read, but writes to them are dropped.
  * The constructor subscribes to the parent's Showing event and re-raises it from the wrapper.
+ * A failure while creating the parent, or in a Showing handler of the wrapper, is passed on as an
+ * InvalidOperationException that names the sub menu and keeps the cause as inner exception.
  */
 using System;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -93,7 +95,19 @@
             // visible; otherwise nothing is added.
             if (Visible)
             {
-                ParentMenu.Create(nativeCommandBarItemCollection, index);
+                try
+                {
+                    ParentMenu.Create(nativeCommandBarItemCollection, index);
+                }
+                catch (Exception ex)
+                {
+                    // The cause may not say which sub menu or position it belongs to, so both
+                    // are added here.
+                    throw new InvalidOperationException(
+                        string.Format("Sub menu {0} could not be created at index {1}: {2}",
+                            DescribeMenu(), index, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -105,13 +119,38 @@
 
         #region private methods
 
+        private string DescribeMenu()
+        {
+            // Only called while another failure is being reported, so a failure to read the text
+            // must not take its place.
+            try
+            {
+                string text = ParentMenu.Text;
+                return string.IsNullOrEmpty(text) ? "(no text)" : "'" + text + "'";
+            }
+            catch (Exception)
+            {
+                return "(text not available)";
+            }
+        }
+
         private void parentMenu_Showing(object sender, EventArgs e)
         {
             if (Showing != null)
             {
                 // Re-raised with the wrapper as sender and empty arguments, in place of the
                 // parent's sender and arguments.
-                Showing(this, EventArgs.Empty);
+                try
+                {
+                    Showing(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A Showing handler of sub menu {0} failed: {1}",
+                            DescribeMenu(), ex.Message),
+                        ex);
+                }
             }
         }
 
